Toasts play strictly in arrival order, and each stays up for its full time. An urgent message therefore waits behind every minor one, and a message that only matters for a few seconds can still appear long after it went stale.

Let a message carry an optional "Priority" (whole number, higher first) and "MaxWait" (seconds it may wait) among its parameters. A more important message should cut the current toast short once that has been readable for a second. Stale messages should never appear or leave an empty element open, and a suppressed repeat should renew the wait. Messages with neither parameter must behave as today.

The element holds its pending messages in a plain Queue. AddMessageToQueue puts a new entry at the back, ManualSetSubstate takes one from the front, and OnHidden asks for another show while the count is above zero. Nothing in that cycle knows how important a message is or how long it has been waiting. The display timer is just as blind: DelayedHide waits for the whole delay and never looks at what is pending.

The cost shows with ordinary values. Say toast A comes up at time 20 with the default length of 3.5 seconds, B is already queued, and an urgent C arrives at 20.4. Under the present lines A hides at about 23.5, B then gets its own 3.5 seconds, and C starts somewhere after 27. Each further minor message ahead of C adds another full show cycle. If C warns about something happening now, it arrives too late to help.

Parameters already steer the timing of a toast, since "Delay" is read from the same dictionary. Putting "Priority" and "MaxWait" beside it means AddMessageToQueue keeps its signature and every present call compiles as it does now. An extra method argument would also work, but it would split the settings of one toast across two places. The one thing to check is whether any caller already sends a parameter under either name for display purposes, and whether any toast view walks the whole dictionary instead of picking the keys it knows.

ToastMessageInfo is the right owner for interpreting those two values. I read them once, when the message is queued, because the deadline has to be counted from that moment. A missing or unreadable "Priority" leaves the rank at 0, and negative values are allowed for messages that should yield to everything else. A missing, unreadable, zero or negative "MaxWait" leaves the deadline at positive infinity, so a typo makes a message patient and does not make it vanish.

Queue offers no way to insert in the middle, so the pending messages move to a List kept sorted by rank. A new entry goes behind every entry of equal or higher rank, which I find by walking from the back. When all ranks are 0 the walk stops at once and the entry lands at the end, so the order is exactly arrival order. Sorting the list on each insertion is the obvious alternative, but List.Sort is not stable and could shuffle messages of equal rank.

The duplicate check needs care. It compares a new message with the front entry only, and I keep that rule: with A then B queued at one rank, a second B still goes in. The front now means the next message to be shown, which need not be the oldest. Since "Priority" and "MaxWait" sit in the parameter dictionary, and Equals compares parameters, two copies with different ranks are not treated as repeats.

Expiry adds two traps to that check. If the front entry has already run out and an identical message arrives, comparing first would reject the fresh one, and the stale one would later be thrown away, so neither would ever appear. Dropping expired entries before the comparison avoids that. When the front copy is still alive, the repeat is suppressed as before, but the waiting copy takes over the newer deadline, because the sender has just said that the message still matters.

For the clock I use Time.time. The present hide relies on WaitForSeconds, which follows scaled game time, so a paused game holds the toast on screen. Deadlines on the same clock pause along with it, and a message does not go stale behind a toast that is itself frozen. With "MaxWait" of "5" queued at 100, the deadline is 105. HasExpired uses a strict comparison, so a show starting at exactly 105 still plays the message and one starting at 107 drops it. Under the present lines it plays at 107 regardless.

Cutting the current toast short is best done inside DelayedHide. Calling the hide directly from AddMessageToQueue is tempting, but a caller probably asks UIRoot to show the element right after adding a message, and a hide issued in the middle of that call could collide with it. If the coroutine checks once per frame, the hide still comes from the same place as today, and the reopening in OnHidden then brings up the important message.

The check only succeeds for a strictly higher rank, so equal messages never interrupt each other. It also waits for a minimum display time, a serialized field with a default of 1 second, so a burst of urgent messages cannot make toasts flash by unread. In the earlier example, with C at "10", A leaves on the first frame at or after 21, C follows, and B comes after C. A toast whose own delay is shorter than the minimum still ends at its own delay. The interrupted toast is not queued again, as it has had its readable moment.

While a toast is up, the per-frame check skips expired entries without removing them. Because the list is sorted, the first live entry is the highest-ranked one and settles the question. An important message that has already run out therefore cannot cut a toast short for nothing. I pass the rank of the displayed message into the coroutine as a value, so the coroutine does not depend on m_toastMessage, which ManualSetSubstate clears at the start of each show.

The empty show is the easiest case to get wrong. OnShown returns without scheduling a hide when there is no message, so if everything expires between the request to show and the start of the show, the element would stay open with nothing in it. OnHidden can drop stale entries before it decides to reopen, but that does not cover the gap after the request. So ManualSetSubstate records whether the queue held messages and lost them all to expiry, and OnShown hides the element in exactly that case. It also stops any earlier pending hide, which might otherwise hit a later toast.

A show with a queue that was empty from the start must keep its present behaviour and stay open. The program registers this element as a UI scene called "Toast", so it can probably be opened with nothing queued, and I do not want to close it in that situation. One consequence of ranking remains: a steady stream of important messages can hold back minor ones indefinitely. That is what priority means here, and "MaxWait" keeps the held-back ones from surfacing too late.

Tests should pin the default path first: three messages without the new parameters come out in arrival order, each for its full length. After that, a message ranked "10" overtakes two at 0, two at "10" keep their own order, and a toast gives way only after the minimum time. For expiry, a stale front entry must not swallow a fresh copy, a repeat must extend the deadline, and a queue that expires completely must end with the element hidden. A show with nothing ever queued must stay open.

@@ -4,7 +4,10 @@
  * the same name. Every child BaseUIToast then gets the parameters, and each acts only on its own
  * type. Once shown, a coroutine hides the element after the "Delay" parameter or the default
  * length. When hidden, the element asks UIRoot to show it again while messages remain, so the
- * queue drains in order.
+ * queue drains by priority, and in order of arrival within one priority. Two optional message
+ * parameters steer this: "Priority" is a whole number, 0 by default, and higher plays first, even
+ * cutting short a less important toast; "MaxWait" is the number of seconds a message may wait in
+ * the queue before it is dropped unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,54 @@
     {
         public string m_MessageType;
         public Dictionary<string, string> m_ParameterList = new Dictionary<string, string>();
+
+        public const string PriorityParameter = "Priority";
+        public const string MaxWaitParameter = "MaxWait";
+
+        /// <summary>
+        /// Rank in the queue; higher plays first. It comes from the parameters, so Equals already
+        /// covers it by comparing those.
+        /// </summary>
+        public int m_Priority = 0;
+
+        /// <summary>
+        /// Game time after which the message is too old to show. It depends on when the message
+        /// was queued, so Equals ignores it.
+        /// </summary>
+        public float m_ExpireTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Reads the parameters that steer the queue. A missing or unreadable priority counts as
+        /// 0; a missing, unreadable or non-positive wait means the message never expires.
+        /// </summary>
+        public void ReadQueueParameters(float now)
+        {
+            m_Priority = 0;
+            m_ExpireTime = float.PositiveInfinity;
+
+            if (m_ParameterList == null)
+            {
+                return;
+            }
+
+            string text;
+            int priority;
+            if (m_ParameterList.TryGetValue(PriorityParameter, out text) && int.TryParse(text, out priority))
+            {
+                m_Priority = priority;
+            }
+
+            float maxWait;
+            if (m_ParameterList.TryGetValue(MaxWaitParameter, out text) && float.TryParse(text, out maxWait) && maxWait > 0)
+            {
+                m_ExpireTime = now + maxWait;
+            }
+        }
+
+        public bool HasExpired(float now)
+        {
+            return now > m_ExpireTime;
+        }
 
         /// <summary>
         /// Two messages are equal when their types match and their parameter dictionaries hold the
@@ -80,13 +131,22 @@
 		private List<GameObject> m_contextSensitiveGameObjects = new List<GameObject>();
         [SerializeField]
         private float m_defaultShowLength = 3.5f;
-
-        /// <summary>
-        /// Message currently displayed; null when the queue was empty at show time, which makes
-        /// OnShown return without scheduling a hide.
+        // Time a toast stays readable before a more important message may replace it.
+        [SerializeField]
+        private float m_minimumShowLength = 1f;
+
+        /// <summary>
+        /// Message currently displayed; null when there was nothing to show at show time, which
+        /// makes OnShown return without scheduling a hide.
         /// </summary>
         private ToastMessageInfo m_toastMessage;
-        private Queue<ToastMessageInfo> m_messageQueue = new Queue<ToastMessageInfo>();
+        /// <summary>
+        /// True when the last show found messages but all of them had expired; OnShown then hides
+        /// the empty element at once.
+        /// </summary>
+        private bool m_onlyExpiredMessages;
+        // Sorted by descending priority, oldest first within one priority.
+        private List<ToastMessageInfo> m_messageQueue = new List<ToastMessageInfo>();
         private List<BaseUIToast> m_toastsElements = new List<BaseUIToast>();
 
         protected override void Awake()
@@ -117,13 +177,38 @@
                 m_MessageType = substate,
                 m_ParameterList = parameters
             };
-            // Only the front (oldest) entry is compared: with A then B queued, adding another B
-            // still enqueues it.
-            if (m_messageQueue.Count > 0 && m_messageQueue.Peek().Equals( newToastMessage) )
-            {
-                return;
-            }
-            m_messageQueue.Enqueue( newToastMessage );
+            newToastMessage.ReadQueueParameters(Time.time);
+
+            // Done before the comparison so a stale front entry cannot swallow a fresh copy.
+            DropExpiredMessages();
+
+            // Only the front entry (the next to be shown) is compared: with A then B queued at
+            // the same priority, adding another B still enqueues it.
+            if (m_messageQueue.Count > 0 && m_messageQueue[0].Equals( newToastMessage) )
+            {
+                // The repeat shows the message still matters, so its wait starts over.
+                m_messageQueue[0].m_ExpireTime = newToastMessage.m_ExpireTime;
+                return;
+            }
+            InsertByPriority( newToastMessage );
+        }
+
+        private void InsertByPriority(ToastMessageInfo message)
+        {
+            // Walks from the back and stops behind the last entry of equal or higher priority,
+            // which keeps the order of arrival within one priority.
+            int index = m_messageQueue.Count;
+            while (index > 0 && m_messageQueue[index - 1].m_Priority < message.m_Priority)
+            {
+                index--;
+            }
+            m_messageQueue.Insert(index, message);
+        }
+
+        private void DropExpiredMessages()
+        {
+            float now = Time.time;
+            m_messageQueue.RemoveAll(message => message.HasExpired(now));
         }
 
         public override void OnStartShow(string substate)
@@ -139,12 +224,17 @@
         {
             // Cleared first so a stale message is not reused when the queue is empty.
             m_toastMessage = null;
+
+            bool hadMessages = m_messageQueue.Count > 0;
+            DropExpiredMessages();
+            m_onlyExpiredMessages = hadMessages && m_messageQueue.Count <= 0;
             if (m_messageQueue.Count <= 0)
             {
                 return;
             }
 
-            m_toastMessage = m_messageQueue.Dequeue();
+            m_toastMessage = m_messageQueue[0];
+            m_messageQueue.RemoveAt(0);
             if (m_toastMessage == null)
             {
                 return;
@@ -176,6 +266,13 @@
             float number = m_defaultShowLength;
             if(m_toastMessage == null)
             {
+                // Everything expired before the show began, so there is nothing to keep open.
+                if(m_onlyExpiredMessages)
+                {
+                    m_onlyExpiredMessages = false;
+                    StopAllCoroutines();
+                    HideUIElementAgain(substate);
+                }
                 return;
             }
 
@@ -188,7 +285,7 @@
                 // Stopping earlier coroutines keeps a pending hide from a previous message from
                 // cutting this one short.
                 StopAllCoroutines();
-                StartCoroutine(DelayedHide(substate, number));
+                StartCoroutine(DelayedHide(substate, number, m_toastMessage.m_Priority));
             }
             else
             {
@@ -210,14 +307,44 @@
             }
         }
 
-        private System.Collections.IEnumerator DelayedHide(string substate, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// True when a message that can still be shown ranks above the given priority.
+        /// </summary>
+        private bool HasMessageAbove(int priority)
+        {
+            float now = Time.time;
+            foreach (var message in m_messageQueue)
+            {
+                // The list is sorted, so the first live message has the highest priority.
+                if (!message.HasExpired(now))
+                {
+                    return message.m_Priority > priority;
+                }
+            }
+            return false;
+        }
+
+        private System.Collections.IEnumerator DelayedHide(string substate, float delay, int priority)
+        {
+            // Checked every frame so a more important message can end the wait early, but only
+            // after the minimum length.
+            float shownTime = Time.time;
+            while (Time.time - shownTime < delay)
+            {
+                if (Time.time - shownTime >= m_minimumShowLength && HasMessageAbove(priority))
+                {
+                    break;
+                }
+                yield return null;
+            }
             HideUIElementAgain(substate);
         }
 
         public override void OnHidden(string substate)
         {
+            // Expired messages are no reason to open the element again.
+            DropExpiredMessages();
+
             // Reopens the element while messages remain; the next show dequeues the following
             // message, one toast per show cycle.
             if(m_messageQueue.Count > 0)
